One wrongly named or duplicated mode child under the panorama view stops setup partway, so the modes after it are never registered. Asking for a mode that has no child then blanks the view without a word. A bad child should be reported and left out while the rest still work, and a request for a missing mode should be reported and leave the present view alone. EPM_NONE should keep clearing the view.

Awake goes through the PanoModeBase children, deactivates each one and registers it under the value parsed from its GameObject name. Both steps after the deactivation can throw: Enum.Parse when the name matches no member, and Add when the mode is already in _ModeDic. Either exception leaves the loop, so the children that come later are neither registered nor deactivated. The exception text also doesn't say which other child already holds a repeated mode. EnablePanoMode then makes things worse: with no entry for emode, the first pass switches everything off, the activation never runs and _CurrentMode keeps naming a mode that is no longer showing.

Take children named epm_sphereasteroid, plane and epm_rawplane, in that order. At present plane throws an ArgumentException, _ModeDic holds only EPM_SPHEREASTEROID, and epm_rawplane stays in whatever active state it had. With the new lines plane is deactivated, one error names it, and both EPM_SPHEREASTEROID and EPM_RAWPLANE are registered. For the second half, suppose EPM_SPHEREIN is showing and EPM_VR has no child. EnablePanoMode(EPM_VR) today leaves every mode inactive with _CurrentMode still EPM_SPHEREIN; afterwards it logs an error naming EPM_VR and EPM_SPHEREIN stays active.

I could wrap the body of the loop in a try/catch, but that would blur two different mistakes and catch anything else along with them. Enum.TryParse with ignoreCase and a ContainsKey test separate the cases, so each gets a message that says what to fix. For a repeated mode the first child wins, as the dictionary already holds it when the second arrives, and the error names both objects. I pass the child as the log context so that it can be found in the hierarchy. In EnablePanoMode the test has to come before the first pass, because once the other modes are off there is nothing left to preserve.

EPM_NONE needs an exception. It is a natural way to ask for an empty view, and normally no child carries that name, so I let it through: every registered mode goes inactive and _CurrentMode keeps its value, exactly as now. The comment at the activation has to say that only this value can arrive without an entry. PlayerView asks for EPM_SPHEREASTEROID and EPM_RAWPLANE, and those requests behave as before whenever the children exist. It also compares _CurrentMode with EPM_RAWPLANE before asking for it, so if that child is missing and the check sits in a repeated path, the error would repeat too. That still has to be checked, as does whether anything asks for a mode before Awake has filled the dictionary, since that request would now be refused with an error.

A test should pin down that a misnamed child and a repeated one each log one error, end up inactive, and don't stop a valid child after them from registering. It should also check that an unregistered mode leaves the active child and _CurrentMode untouched, that EPM_NONE still deactivates everything without an error, and that lower-case names still match.

@@ -54,9 +54,20 @@
         foreach (PanoModeBase panoModeBase in base.GetComponentsInChildren<PanoModeBase>(includeInactive: true))
         {
             panoModeBase.gameObject.SetActive(value: false);
-            // Enum.Parse throws for a name that matches no member, and Add throws for a second
-            // child with the same mode, so each mode child needs a unique enum name.
-            EPANOMESHMODE key = (EPANOMESHMODE)System.Enum.Parse(typeof(EPANOMESHMODE), panoModeBase.gameObject.name, ignoreCase: true);
+            // Each mode child needs a unique enum name. One that matches no member or repeats a
+            // mode is reported and stays inactive, and the remaining children still register.
+            string modeName = panoModeBase.gameObject.name;
+            EPANOMESHMODE key;
+            if (!System.Enum.TryParse<EPANOMESHMODE>(modeName, true, out key))
+            {
+                Debug.LogError("PiPanoView_8k: child '" + modeName + "' matches no EPANOMESHMODE value and is left out", panoModeBase);
+                continue;
+            }
+            if (_ModeDic.ContainsKey(key))
+            {
+                Debug.LogError("PiPanoView_8k: child '" + modeName + "' repeats mode " + key + ", already held by '" + _ModeDic[key].gameObject.name + "', and is left out", panoModeBase);
+                continue;
+            }
             _ModeDic.Add(key, panoModeBase);
         }
     }
@@ -76,6 +87,13 @@
 
     public void EnablePanoMode(EPANOMESHMODE emode)
     {
+        // A mode without a registered child is refused before anything is switched off, so the
+        // present view stays up. EPM_NONE is let through and clears the view.
+        if (emode != EPANOMESHMODE.EPM_NONE && !_ModeDic.ContainsKey(emode))
+        {
+            Debug.LogError("PiPanoView_8k: no child is registered for mode " + emode + ", request ignored", this);
+            return;
+        }
         // Other modes are deactivated in a first pass and the target is activated in a second, so
         // each outgoing mode's OnDisable runs before the incoming mode's OnEnable.
         foreach (KeyValuePair<EPANOMESHMODE, PanoModeBase> item in _ModeDic)
@@ -89,8 +107,8 @@
         {
             if (item.Key == emode)
             {
-                // If emode has no entry this never runs: every mode ends up inactive and
-                // _CurrentMode keeps its previous value.
+                // Only EPM_NONE can get here without an entry. Then this never runs: every mode
+                // ends up inactive and _CurrentMode keeps its previous value.
                 _CurrentMode = emode;
                 item.Value.gameObject.SetActive(value: true);
             }
